Calling InitComponents a second time, for example after changing NumberOfComponents or the column count, leaves every copy from the earlier layout inside the scroll content. The new copies are stacked over the old ones, and stale items stay visible beyond the new last row. A rebuild should replace the earlier grid rather than add to it, and callers should be able to empty the grid on their own.

InitComponents is public, so the view is meant to be laid out again after Start. Each run instantiates NumberOfComponents copies of ComponentPrefab and parents them to contentRT. Nothing records those copies, and nothing removes them before the next run. Say the first run builds six items and NumberOfComponents then drops to four. The second run places four new items exactly over the first four old ones. The other two old items keep their positions below the new last row, even though the content height is recomputed for four. With the count unchanged and a second call, there are twelve children: every cell is drawn twice, and each old Component has already had InitComponent called with the same index as its new twin.

The fix is to remember what the layout itself created and destroy those objects first when the grid is built again. One option the code suggests is to walk contentRT's children and destroy them all. But the content object belongs to the ScrollRect, and a scene may keep headers or other fixed children in it that this view never made. Tracking our own instances is narrower and safer. An array sized to the count is enough, because the loop fills index i with the copy for item i. This also avoids pulling in a collections import. I am also making the clearing a public method of its own, so a caller can empty the grid without building a new one.

Some edge cases need care. A copy may already have been destroyed by other code. Unity's overloaded null check covers that, so the loop skips null slots. A negative NumberOfComponents runs the loop zero times today, but sizing an array with it would throw, so the array length is clamped to zero with Mathf.Max. The first call finds no array and returns at once, so the first layout from Start behaves exactly as before. That includes positions, the content height and the InitComponent indices.

Destroy is deferred until the end of the frame. Right after a rebuild, the old objects are still children of the content, but they are already scheduled for removal. The new copies get their positions from fresh values of nextX and nextY, so they do not depend on the old ones being gone yet. A test should therefore wait a frame before counting children. Take a grid with a 1000 wide view, 50 margins on each side, three columns of 200 and six components, built twice. Today, after the frame, the content has twelve children. After the change it has six, laid out at x = 125, 400 and 675 with a gap of 75. The content height is the same as after the first run.

The test should also pin a reduced count. After building six, setting NumberOfComponents to four and rebuilding, only four Cell instances should remain, holding indices 0 to 3. Calling ClearComponents on its own should leave no copies. A following InitComponents should restore the full grid.

@@ -89,8 +89,33 @@
 	}
 
 
+	// Copies made by the last InitComponents run, so that a later run can replace them
+	private GameObject[] spawnedComponents;
+
+
+	/// <summary>
+	/// Destroys the copies made by the last InitComponents run
+	/// </summary>
+	public void ClearComponents ()
+	{
+		if (spawnedComponents == null) {
+			return;
+		}
+		for (int i = 0; i < spawnedComponents.Length; i++) {
+			if (spawnedComponents [i] != null) {
+				Destroy (spawnedComponents [i]);
+			}
+		}
+		spawnedComponents = null;
+	}
+
+
 	public void InitComponents ()
 	{
+		// A rebuild replaces the earlier grid instead of stacking new copies over it.
+		ClearComponents ();
+		spawnedComponents = new GameObject[Mathf.Max (0, NumberOfComponents)];
+
 		Vector2 compSize = ComponentPrefab.GetComponent<RectTransform> ().sizeDelta;
 		float viewWidth = rectTransform.rect.width;
 		// One gap is shared by every space between and beside the columns: a width of 1000,
@@ -111,6 +136,7 @@
 			}
 
 			GameObject obj = Instantiate (ComponentPrefab);
+			spawnedComponents [i] = obj;
 			RectTransform objRT = obj.GetComponent<RectTransform> ();
 
 			objRT.SetParent (contentRT);
